When a battle test in this file fails, the failure text often says almost nothing. Bare boolean checks report only that true was expected. A missing tower arrow turns into a null reference error, and a missing mage or saved mission into a bare sequence error. Worst of all, the closing check on the engine's recorded exceptions does not clearly show which error broke the battle. Each failing check in the wave, orc, tower, camp and mission tests should say what was expected and what was found. No check should become looser.

Every test here drives a whole battle through `player.Run` commands and then checks state with xunit assertions. Most of those assertions are `Assert.True(...)` on a boolean. Examples are `Main.WindowController.WinWindow.activeSelf`, `MainController.TimeFromStartSec >= 120`, `alarmed`, `hit`, and `Vector3.Distance(spawn, chief.transform.position) > 2`. When one of them fails, xunit can only say that it expected true and got false. The test name gives a hint, but these tests are long scenarios with many windows, keys and waves. A bare failure inside one does not say which step went wrong or what the value actually was.

The second weakness is the lookups that throw instead of asserting. The tower test polls for an arrow and then reads `arrow.DamageSource.Damage`. Its own comment admits that if no bullet shows up, `arrow` stays null and the next line throws. That gives a NullReferenceException that mentions neither the tower nor its `BulletCode`. The mage lookup `(OrxMage)Main.OrxController.Items.First(x => x is OrxMage)` throws "Sequence contains no matching element" if the waves bring no mage. The mission check `Missions.Single(x => x.MissionCode == "m1")` throws the same kind of bare InvalidOperationException whether there are zero matches or two. The indicator lookup `Indicators.Values.Single()` is the same. None of these messages name the thing the test was looking for.

The third and most important weakness is the last line of every test, `Assert.Empty(Engine.Exceptions)`. The header comment explains why it is there: an error raised mid-battle must fail the test even when the other assertions hold. But that is exactly the case where the developer most needs the error itself. Assert.Empty reports that the collection was not empty and shows it in its formatted form. For exception objects that is probably a short, truncated rendering, not the full text and stack trace. To find out what actually threw, someone has to rerun the battle under a debugger.

I want one helper for the exception check, used by all six tests. It reads `Engine.Exceptions` through `Cast<object>()`, so it works whether the collection is typed or not. It turns each entry into its full `ToString()` text and asserts that there are none. On failure the message gives the count and every entry separated by blank lines. A plain loop of `Assert.Null` per entry would stop at the first one, and the second error is often the real cause. Keeping `Assert.Empty` and adding a message is not possible, because it has no message overload. `Assert.True(errors.Length == 0, message)` checks exactly the same condition and adds the text.

Several messages need to say which orcs are on the field, because orcs surviving or not appearing is the most common way these scenarios can go wrong. So I add a second small helper that joins every orc in `Main.OrxController.Items` by `Code` and marks the dead ones. It uses only `Code` and `IsAlive`, which the file already reads on those items. It lists every item, dead or alive, because `Items` can hold dead orcs, as the comment on `Alive` says. Seeing them helps tell "the wave never died" apart from "the wave never spawned".

For the lookups I use xunit's own helpers where they exist and explicit assertions where they do not. `Assert.Single(Indicators.Values)` returns the element just as `Single()` did. On failure it states the count it found. For the saved mission, `Assert.Single(Missions.Where(x => x.MissionCode == "m1"))` plays the same role, and then `IsPassed` gets its own assertion with a message. That keeps "not saved" and "saved but not passed" apart, where today both end up in one line. For the mage I switch to `OfType<OrxMage>().FirstOrDefault()` followed by an assertion that lists the orcs present. For the arrow I add an assertion right after the polling loop that names the bullet code. I also fix the comment that says the next assertion throws. The warrior picked in the camp test gets the same treatment, because every warrior may have died in the fight, and `First(w => w.IsAlive)` would then throw without context.

Here is a concrete example. Suppose the tower never fires during the ten seconds of polling. Today `arrow` is null, and `arrow.DamageSource.Damage` fails with "Object reference not set to an instance of an object" at that line. With the new lines the failure reads "No active bullet with code X appeared within 10 seconds of game time.", with the tower's real `BulletCode` in place of X. The null dereference is never reached. The ten seconds follows from the loop bounds: up to 100 polls of `wait 0.1`.

A second example: suppose one orc survives the triple-speed wave. Today `Assert.Equal(0, Alive)` prints expected 0 and actual 1. The new check asserts `Alive == 0`, the same condition. Its message reads "1 orc(s) still alive after five seconds at triple speed:" followed by every orc's code, with the dead ones marked. The survivor can then be picked out directly.

The boolean checks get messages that state what the step should have done, plus the actual value where a number is involved. `TimeFromStartSec >= 120` and `TimeFromStartSec < 2` both report the clock reading. The chief's walking distance is stored in a local so the message can report how far it moved. The curse comparison does the same with the curse count after the wait against the count taken before. The window checks in the win and lose tests say which key or button was supposed to open or close which window. That matters because F2, F3 and F11 appear in the same test, and a bare false does not say which one misbehaved.

I replace the `Assert.Contains` over mission cases in the level-select check with `Assert.True(cases.Any(...), message)`. The condition is identical. The message gives the number of mission cases found, so an empty level select reads differently from one where every case is already passed or inactive. The two `Assert.Contains` calls in the orc test stay as they are, because their failures already show the collection being searched. `Assert.Equal` calls stay too, because they already report both values.

No check becomes looser. Every replaced assertion tests the same condition as before, and the arrow check is a new one. Today that case fails anyway, just through a crash. The `m1` mission check is slightly stricter in how it reports, but it fails in exactly the same cases as `Single()` did: zero or several matches. The order of steps within each test is unchanged, so game time and commands run exactly as before.

A few edge cases matter. The exception helper must not depend on the element type of `Engine.Exceptions`. That is why it uses `Cast<object>()`, which works on any enumerable that `Assert.Empty` accepted. The orc description is built only when a message is formatted, and that happens while the assertion arguments are evaluated. It only enumerates `Items`, so calling it on a passing run changes no state. The mage is still re-enabled and used later in the same way, because `OfType` returns the same object the cast did.

Nothing outside the file calls these helpers, and no public name changes. The test methods keep their names, so any test filter or CI selection that refers to them still works. The two helpers are private statics next to `Alive`, in the same style.

To confirm the messages are useful, I would temporarily break one scenario. For example, skip the second forced wave in the lose test, and check that the failure names the lose window and the 60 seconds instead of a bare false. Then make the engine record a deliberate exception and check that its full text shows up in the test output.

@@ -32,30 +32,51 @@
         /// </summary>
         static int Alive => Main.OrxController.Items.Count(x => x.IsAlive);
 
+        /// <summary>
+        /// Names every orc in Items by its code and marks the dead ones, for failure messages that
+        /// need to show what is on the field.
+        /// </summary>
+        static string DescribeOrcs() =>
+            string.Join(", ", Main.OrxController.Items.Select(x => x.IsAlive ? $"{x.Code}" : $"{x.Code} (dead)"));
+
+        /// <summary>
+        /// Fails the test if the engine recorded any exception. The message gives the number of
+        /// exceptions and the full text of each one, so an error raised mid-battle can be read in
+        /// the test output and is not just counted.
+        /// </summary>
+        static void AssertNoEngineExceptions()
+        {
+            var errors = Engine.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+            Assert.True(errors.Length == 0,
+                $"The engine recorded {errors.Length} exception(s) during the battle:\n{string.Join("\n\n", errors)}");
+        }
+
         [Fact]
         public void WavesComeOnTheClockOrEarlyWithIndicatorsSoundAndNight()
         {
             var player = Start();
-            // Single fails unless the battle shows exactly one wave indicator.
-            var indicator = Main.WaveScreenIndicatorController.Indicators.Values.Single();
+            // Assert.Single fails unless the battle shows exactly one wave indicator, and its
+            // message says how many there were.
+            var indicator = Assert.Single(Main.WaveScreenIndicatorController.Indicators.Values);
             player.Run("wait 28");
             // After 28 seconds the first wave must have spawned three orcs, set its indicator to
             // Spawn and started the wave sound.
             Assert.Equal(3, Main.OrxController.Items.Count);
             Assert.Equal(WaveIndicatorState.Spawn, indicator.CurrentState);
-            Assert.True(Main.AudioSFX_Controller.WaveStartEffect.isPlaying);
+            Assert.True(Main.AudioSFX_Controller.WaveStartEffect.isPlaying, "The wave start sound should be playing once the first wave spawns.");
 
             player.Run("click MainController.SpawnCurrentWave");
             // Forcing the next wave raises the orc count to seven and moves the battle clock to at
             // least 120 seconds, leaving no upcoming wave near.
             Assert.Equal(7, Main.OrxController.Items.Count);
-            Assert.True(MainController.TimeFromStartSec >= 120);
+            Assert.True(MainController.TimeFromStartSec >= 120,
+                $"Forcing a wave should move the battle clock to at least 120 seconds, but it reads {MainController.TimeFromStartSec}.");
             Assert.Empty(Main.GetNearWaves());
             player.Run("wait 3");
             Assert.Equal(WorldTimeState.Night, TimeController.WorldTimeState);
             player.Run("press F1");
-            Assert.True(Main.WindowController.WinWindow.activeSelf);
-            Assert.Empty(Engine.Exceptions);
+            Assert.True(Main.WindowController.WinWindow.activeSelf, "F1 should open the win window.");
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -76,11 +97,17 @@
             var curses = Main.Stage.MissionCards.Values.Count(x => x.CardModel.Code == "curse_rot");
             player.Run("wait 15");
 
-            Assert.True(Vector3.Distance(spawn, chief.transform.position) > 2);
+            var moved = Vector3.Distance(spawn, chief.transform.position);
+            Assert.True(moved > 2, $"The orc chief should have walked more than 2 units from its spawn, but moved {moved}.");
             Assert.Contains(Main.OrxController.Items, x => x.CurrentUnitState == BaseUnitPrefab.UnitState.DealingDamage);
             Assert.Contains(Main.BuildingController.Buildings3D, x => !x.gameObject.activeSelf);
-            var mage = (OrxMage)Main.OrxController.Items.First(x => x is OrxMage);
-            Assert.True(Main.Stage.MissionCards.Values.Count(x => x.CardModel.Code == "curse_rot") > curses);
+            // OfType finds the mage without a cast, so waves that bring no mage fail with a message
+            // that lists the orcs they did bring.
+            var mage = Main.OrxController.Items.OfType<OrxMage>().FirstOrDefault();
+            Assert.True(mage != null, $"The waves brought no mage. Orcs: {DescribeOrcs()}");
+            var cursesNow = Main.Stage.MissionCards.Values.Count(x => x.CardModel.Code == "curse_rot");
+            Assert.True(cursesNow > curses,
+                $"The mage should add a curse_rot card, but the hand holds {cursesNow} of them against {curses} before the waves.");
 
             Assert.Equal(BuildingState.Destroyed, market.Building.CurrentState);
             // Once the market is destroyed, its wall health must stay fixed over the next five
@@ -99,7 +126,7 @@
             Assert.Empty(Main.AstarOrxController.LockedTiles);
             mage.gameObject.SetActive(true);
             player.Run("wait 1");
-            Assert.Empty(Engine.Exceptions);
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -123,19 +150,21 @@
             Assert.Equal(orcHealth - 1, orc.AimComponent.CurrentHealth);
             BulletPrefab arrow = null;
             // Polls every 0.1 seconds, up to 100 times (10 seconds of game time), for an active
-            // bullet carrying the tower's bullet code. If none appears, arrow stays null and the
-            // next assertion throws.
+            // bullet carrying the tower's bullet code. If none appears, the test fails with a
+            // message naming the bullet code it waited for.
             for (var i = 0; i < 100 && arrow == null; i++)
             {
                 player.Run("wait 0.1");
                 arrow = Object.FindObjectsOfType<BulletPrefab>().FirstOrDefault(b => b.gameObject.activeSelf && b.Code == tower.BulletCode);
             }
 
+            Assert.True(arrow != null, $"No active bullet with code {tower.BulletCode} appeared within 10 seconds of game time.");
             Assert.Equal(tower.Damage, arrow.DamageSource.Damage);
             player.Run("wait 5");
-            // At triple speed, five more seconds must leave no orc alive.
-            Assert.Equal(0, Alive);
-            Assert.Empty(Engine.Exceptions);
+            // At triple speed, five more seconds must leave no orc alive. On failure the message
+            // lists every orc by code and marks the dead ones.
+            Assert.True(Alive == 0, $"{Alive} orc(s) still alive after five seconds at triple speed: {DescribeOrcs()}");
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -161,10 +190,11 @@
                 alarmed |= camp.Warriors.Any(w => w.AI_target.target != null && w.AI_target.target.GetComponent<OrxPrefab>() != null);
                 hit |= Main.OrxController.Items.Any(x => x.AimComponent.LastDamageTransform?.GetComponent<WarriorPrefab>() != null);
             }
-            Assert.True(alarmed);
-            Assert.True(hit);
-
-            var warrior = camp.Warriors.First(w => w.IsAlive);
+            Assert.True(alarmed, "No camp warrior targeted an orc within 10 seconds of the wave spawning.");
+            Assert.True(hit, $"No orc was damaged by a camp warrior within 10 seconds of the wave spawning. Orcs: {DescribeOrcs()}");
+
+            var warrior = camp.Warriors.FirstOrDefault(w => w.IsAlive);
+            Assert.True(warrior != null, $"All {camp.Warriors.Count} camp warriors died in the fight, so none is left to kill before Restore.");
             // The 1000 damage kills one warrior, so Restore has something to refill; the check
             // then expects the count of dead warriors back at zero for one gold.
             warrior.AimComponent.AddDamage(1000);
@@ -181,8 +211,9 @@
             // the Camps dictionary key must follow.
             player.Run($"click TilePrefab.OnClick_Select {Tile(3, 0)}");
             Assert.Equal(new Point(3, 0), camp.TilePosition);
-            Assert.True(Main.DefendersAI.Camps.ContainsKey(new Point(3, 0)));
-            Assert.Empty(Engine.Exceptions);
+            Assert.True(Main.DefendersAI.Camps.ContainsKey(new Point(3, 0)),
+                "The camp moved to (3,0), but the Camps dictionary has no entry under that key.");
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -198,19 +229,23 @@
 
             player.Run("click MainController.SpawnCurrentWave");
             player.Run("wait 20");
-            Assert.True(Main.WindowController.WinWindow.activeSelf);
-            Assert.True(Main.ObjectiveController.Objectives[ObjectiveCode.Wave].CheckPoint.isOn);
-            // Read from LocalStorage, so mission m1, the default mission here, must be saved as
-            // passed.
-            Assert.True(LocalStorage.LoadPlayer().CurrentCampaign.Missions.Single(x => x.MissionCode == "m1").IsPassed);
+            Assert.True(Main.WindowController.WinWindow.activeSelf, "Clearing the last wave should open the win window.");
+            Assert.True(Main.ObjectiveController.Objectives[ObjectiveCode.Wave].CheckPoint.isOn,
+                "The wave objective should be checked once the last wave is cleared.");
+            // Read from LocalStorage, so mission m1, the default mission here, must be saved
+            // exactly once and as passed. Assert.Single reports how many entries matched.
+            var saved = Assert.Single(LocalStorage.LoadPlayer().CurrentCampaign.Missions.Where(x => x.MissionCode == "m1"));
+            Assert.True(saved.IsPassed, "Mission m1 is saved but not marked as passed.");
 
             player.Run("click Next");
             player.Run("wait 2");
             Assert.Equal(SceneState.SelectLevel, SceneStateController.Instance.CurrentScene);
             // After Next, the level select must offer at least one mission that is set, active and
             // not yet passed.
-            Assert.Contains(Object.FindObjectsOfType<MissionCase>(), c => c.IsSet && c.Active && !c.IsPassed);
-            Assert.Empty(Engine.Exceptions);
+            var cases = Object.FindObjectsOfType<MissionCase>();
+            Assert.True(cases.Any(c => c.IsSet && c.Active && !c.IsPassed),
+                $"The level select shows {cases.Length} mission case(s), but none is set, active and not yet passed.");
+            AssertNoEngineExceptions();
         }
 
         [Fact]
@@ -222,30 +257,32 @@
             // With two waves forced in mission m3, 60 seconds are enough for the main castle to
             // fall and the lose window to open.
             player.Run("wait 60");
-            Assert.True(Main.WindowController.LoseWindow.activeSelf);
+            Assert.True(Main.WindowController.LoseWindow.activeSelf,
+                $"The main castle should fall and open the lose window within 60 seconds of two forced waves. Orcs: {DescribeOrcs()}");
 
             player.Run("click Retry");
             player.Run("wait 1");
-            Assert.False(Main.WindowController.LoseWindow.activeSelf);
+            Assert.False(Main.WindowController.LoseWindow.activeSelf, "Retry should close the lose window.");
             // Retry restarts the battle, so its clock reads under two seconds.
-            Assert.True(MainController.TimeFromStartSec < 2);
+            Assert.True(MainController.TimeFromStartSec < 2,
+                $"Retry should restart the battle clock, but it reads {MainController.TimeFromStartSec} seconds.");
             player.Run("press Alpha2");
             Assert.Equal(Utils.GameDataManager.Settings.GameSpeedX2, Main.GameSpeed);
             // F2 opens the lose window directly, and F3 closes it again after a second.
             player.Run("press F2");
-            Assert.True(Main.WindowController.LoseWindow.activeSelf);
+            Assert.True(Main.WindowController.LoseWindow.activeSelf, "F2 should open the lose window.");
             player.Run("press F3");
             player.Run("wait 1");
-            Assert.False(Main.WindowController.LoseWindow.activeSelf);
+            Assert.False(Main.WindowController.LoseWindow.activeSelf, "F3 should close the lose window.");
             player.Run("press F11");
             // The debug panel's WIN button must open the campaign win window.
             player.Run("gui WIN");
-            Assert.True(Main.WindowController.WinCampaignWindow.activeSelf);
+            Assert.True(Main.WindowController.WinCampaignWindow.activeSelf, "The debug panel's WIN button should open the campaign win window.");
             player.Run("press F11");
             player.Run("click Quit");
             player.Run("wait 2");
             Assert.Equal(SceneState.Menu, SceneStateController.Instance.CurrentScene);
-            Assert.Empty(Engine.Exceptions);
+            AssertNoEngineExceptions();
         }
     }
 }
